We can read a MIDI file's tempo, track names, time signature and channel, but we have no way to find out how long the file plays. A single bpm figure isn't enough to work that out, because it is wrong for any song that changes speed partway through.

Please let callers get the length of the whole file as minutes and seconds, ready to display, such as "3:20". It should respect every tempo change on the tempo track and run to the last event on any track. Everything callers get today should stay as it is.

The class reads several properties of a MIDI file, and its header names four of them: tempo, track name, time signature and channel. Duration is not among them, although a private string field called totalTime already sits just above GetBpm. The name and type suggest that a displayable length was always intended, so I take that field as the place for the result and add a public GetTotalTime that takes the file path, in the same way as the other methods.

The obvious shortcut is to have callers combine GetBpm with a tick count, but GetBpm returns only tempos[0].Tempo, the first tempo event, or 120 when there is none. Take a file with 480 ticks per quarter note, 120 bpm at tick 0, 60 bpm from tick 96000 and its last event at tick 144000. GetBpm gives 120, and 300 quarter notes at that speed come to 150 seconds, or "2:30". The real length is 200 quarters at half a second plus 100 quarters at a full second, which is 200 seconds, and the new method returns "3:20".

So the calculation has to walk the tempo events. For each one I add the time since the previous change at the speed that was in force, then switch to the new speed, and after the loop I add the stretch up to the last event. MidiEventT already yields typed events lazily from track 0 when it gets no other arguments, so it fits directly. I enumerate it rather than calling GetBpm, because that would open the file a second time and replace the static tempos list, which all instances share. Asking for a length should not change what another component reads from that list.

The end of the file needs a separate pass. In a multi-track file, track 0 often holds little besides tempo and other meta events, so its last event can come long before the music stops. I therefore take the largest AbsoluteTime over every track. That includes track 0, so the end can never fall before a tempo change and the final stretch is never negative. It also includes any end-of-track marker placed after the last note, so trailing silence counts towards the length, which seems right for the length of a file.

Before the first tempo event, a MIDI file plays at 120 bpm. GetBpm already has that number as a literal, and the new method needs the same one as its starting speed, so I give it a name, DefaultBpm, and use it in both places. It stays a float with the value 120, so GetBpm's result does not change. A file with no tempo event, 480 ticks per quarter and its last event at tick 28800 has 60 quarters, and gives "0:30". If the first tempo event comes late, the ticks before it count at 120 bpm and not at the later speed.

For the text, I round to the nearest whole second before splitting into minutes and seconds. Truncating could turn a sum that lands a hair under 120 into "1:59", and rounding the seconds part on its own could produce a "60". Minutes are not folded into hours, so a file of 75 minutes and 3 seconds reads "75:03". A file whose only events are at tick 0 reads "0:00". The arithmetic assumes that the header gives ticks per quarter note; a file timed in SMPTE frames would get a meaningless length, and I note that limit in the method's comment rather than add a second timing model here.

I leave the scan unguarded, so there is no new dialog and no message key that the language data might lack. The header comment has to follow: it should list total time, say which scans are guarded, and limit the remark about leftover values to time signature and channel, since the length is computed afresh on every call.

Existing callers use GetTrackName and GetTrackChannel, and neither signature changes. Tests should pin the two-tempo file at "3:20", the file without tempo events at "0:30", a late first tempo event, and a file whose longest track is not track 0. One more check should confirm that the tempos list is the same object before and after asking for the length.

@@ -1,10 +1,11 @@
 /*
- * Reads tempo, track name, time signature and channel from a MIDI file through NAudio, and each
- * public method opens the file again from its path with strict parsing off. The file is opened
- * outside each try, so a missing or unreadable file throws to the caller, and only the event scans
- * are guarded. Results are kept in fields, so a scan that finds nothing returns the value left by
- * an earlier call. MidiEventT is a lazy type filter that GetBpm uses to gather the tempo events of
- * track 0 into the static tempos list.
+ * Reads tempo, track name, time signature, channel and total time from a MIDI file through NAudio,
+ * and each public method opens the file again from its path with strict parsing off. The file is
+ * opened outside each try, so a missing or unreadable file throws to the caller, and only the scans
+ * for name, time signature and channel are guarded. Results are kept in fields, so a time signature
+ * or channel scan that finds nothing returns the value left by an earlier call. MidiEventT is a lazy
+ * type filter that GetBpm uses to gather the tempo events of track 0 into the static tempos list,
+ * and that GetTotalTime uses to follow the tempo changes.
  */
 using NAudio.Midi;
 using System;
@@ -37,6 +38,11 @@
 
     private string totalTime;
 
+    /// <summary>
+    /// The tempo a MIDI file has until its first tempo event.
+    /// </summary>
+    private const float DefaultBpm = 120f;
+
     public float GetBpm(string midiFile)
     {
         bool strictParsing = false;
@@ -45,7 +51,7 @@
 
         // Takes the first tempo event of track 0. A file with no tempo event there has the MIDI
         // default tempo of 120 bpm.
-        return tempos.Count > 0 ? (float)tempos[0].Tempo : 120f;
+        return tempos.Count > 0 ? (float)tempos[0].Tempo : DefaultBpm;
     }
 
     public string GetTrackName(string midiFile, int trackId)
@@ -144,6 +150,41 @@
         return trackChannel;
     }
 
+    /// <summary>
+    /// Returns the length of the whole file as "m:ss", rounded to the nearest second. Assumes a file
+    /// timed in ticks per quarter note, not in SMPTE frames. The static tempos list is not touched.
+    /// </summary>
+    public string GetTotalTime(string midiFile)
+    {
+        bool strictParsing = false;
+        MidiFile midiF = new MidiFile(midiFile, strictParsing);
+
+        // Track 0 may hold only meta events, so the end is the last event of any track.
+        long lastTick = 0;
+        for (int i = 0; i < midiF.Tracks; i++)
+        {
+            foreach (var midiEvent in midiF.Events.GetTrackEvents(i))
+                lastTick = Math.Max(lastTick, midiEvent.AbsoluteTime);
+        }
+
+        // Each stretch between two tempo events is timed at the tempo in force there.
+        double ticksPerQuarter = midiF.DeltaTicksPerQuarterNote;
+        double seconds = 0;
+        double bpm = DefaultBpm;
+        long fromTick = 0;
+        foreach (var tempo in MidiEventT<TempoEvent>(midiF))
+        {
+            seconds += (tempo.AbsoluteTime - fromTick) / ticksPerQuarter * 60 / bpm;
+            fromTick = tempo.AbsoluteTime;
+            bpm = tempo.Tempo;
+        }
+        seconds += (lastTick - fromTick) / ticksPerQuarter * 60 / bpm;
+
+        int wholeSeconds = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        totalTime = (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+        return totalTime;
+    }
+
     internal static IEnumerable<T> MidiEventT<T>(MidiFile midi, int tkid = 0, int max = -1) where T : MidiEvent
     {
         // LIMIT caps matches, not events scanned. A max of -1, or one at least the track length,
